Unloading a workspace module does not reliably undo what loading it did. Unload judges by the workspace as it is then, so a module that was loaded can miss its Teardown, and one whose Load bailed out can still get one. Teardown may also detach from a different engine than Setup attached to, repeated Setup calls stack login handlers, and a Setup still running at unload can attach afterwards. Teardown should run exactly once per started load, and no login handler should outlive it, so that unloaded modules stop reacting to logons.

Load and Unload ought to be a pair, but the present code only makes them look like one. Unload computes isCurrentApp from Workspace.IsValid(), AppType and Workspace.ApplicationType at the moment it is called, and the header comment says it repeats the check that Load makes. Repeating a check gives the same answer only if its inputs have not moved. The workspace is precisely the thing that may be going away while modules are being unloaded, so this is a weak foundation.

Take a module whose AppType is some real application, call it A. At Load the workspace is valid and reports A, so Setup starts and the login handlers are attached. At Unload suppose IsValid() now returns false. The present expression falls to its second branch, compares A with ApplicationType.Undefined, gets false, and Unload returns early. Teardown never starts and both handlers stay on the engine. If Unload goes by a record that Setup was started, the same sequence finds that record true and Teardown runs.

The opposite mistake is possible too. InitBootstrapper runs before Setup, and the comment beside it says that a throw there means Setup is never reached. Yet Unload with an unchanged workspace still computes true and starts Teardown for a module that was never set up. The base Teardown would only remove handlers that are not there, which is harmless, but Teardown is virtual, and an override may reasonably assume that its own Setup has run.

The second half of the problem is in Teardown itself. It reads Engine again and removes the handlers from whatever that yields. The header says Engine falls back on a stored provider, so what it returns probably depends on the state of the workspace. If Setup attached to engine X and Engine gives Y at teardown, the two removals on Y do nothing and X keeps calling into the module. If it gives null, Teardown throws before removing anything.

So I need two separate memories: whether Load got as far as starting Setup, and which engine the login handlers sit on. Fixing only the first would start Teardown at the right time and still let it detach from the wrong object. Fixing only the second would leave Teardown unstarted in the first example. Together they let unloading depend on what happened and not on what the workspace happens to look like.

I considered moving the repeated isCurrentApp expression into a shared helper. That would tidy the duplication but keep the fault, since a helper would still be evaluated twice at two different times. Storing the result of the check at Load is closer, but it would be true even when bootstrapping throws. Recording the start of Setup, after InitBootstrapper returns, is the fact that Unload really needs, so _isSetupStarted is set at that point.

I set that flag before calling Setup and not after. Setup may throw synchronously or fail halfway through, with some of its work already done. At present Unload would still start Teardown in that situation, provided the workspace had not changed, and I want to keep that. Setting the flag afterwards would lose the cleanup for exactly the case where something went wrong. Unload clears the flag, so a second Unload in a row does nothing, where today it starts Teardown again.

Repeated Setup needs an answer as well, because remembering one engine is only sound if there is at most one subscription. Today two Setup calls on the same engine add OnLoggedOn twice, one logon runs the LoggedIn hook twice, and one Teardown removes a single handler, leaving one behind. With the new code the second call detaches first and then attaches, so the count stays at one, and one Teardown brings it to zero. It also covers the case where the second call sees a different engine.

There is a timing gap too. Setup returns a Task, and Load hands it to RunAsync without using any result, so a genuinely asynchronous override may still be in progress when Unload comes. SecurityDeskModule ends its override by returning base.Setup(), so that class reaches the base after its own work. An override that awaits something before calling the base could reach it after Teardown has already finished, and then attach handlers that nobody will remove.

One answer is to have Unload wait for the Setup task before starting Teardown. I do not like that here: a Setup that never completes would mean a Teardown that never starts, and I would be relying on how RunAsync treats the task. It is simpler to let the late subscription decline. Unload records _isUnloaded, and SubscribeToLogin returns without attaching when it is set. Load clears it again, so a module that is loaded a second time subscribes normally.

I keep _isUnloaded apart from _isSetupStarted because Setup and Teardown are public. Something could call Setup directly without ever going through Load, and today that subscribes. If I made subscription conditional on _isSetupStarted, such a call would silently stop working. With the separate flag, which starts out false, a direct Setup still attaches and a direct Teardown still detaches. Only a Setup that arrives after Unload, with no new Load in between, is refused.

Because a continuation of an asynchronous Setup can run on another thread, the flags and the remembered engine need a common lock. Then either the late Setup attaches first and Teardown finds the engine, or Unload marks the module first and the attach is refused. Setup and Teardown start outside the lock, so no override runs under it. SubscribeToLogin reads Engine only after the flag check, which also spares a late Setup from asking a vanished workspace for its SDK.

The Undefined case keeps its early return in Setup, so such a module still subscribes to nothing. Teardown no longer needs that test, since without a remembered engine there is nothing to detach. An override of Teardown now runs in situations where it did not before, namely when the workspace has changed since Load so that the check no longer matches, for instance by turning invalid or reporting another application type. That is the aim, but overrides that touch Workspace should probably be checked for that assumption. The header comment has to stop claiming that Unload repeats the check.

Tests should use a fake engine that counts handlers. I would pin down that Unload with a workspace turned invalid starts Teardown once and leaves zero handlers, that Unload after a failed bootstrap starts none, and that swapping the engine between Setup and Teardown still empties the first one. Two Setups followed by one Teardown should end at zero, as should a Setup whose base call completes after Unload. A load, unload, load sequence should end with exactly one handler per event.

@@ -1,7 +1,8 @@
 /*
  * Base for a Genetec workspace module that turns itself on only inside the application type a
  * subclass declares. Load compares AppType with the workspace, runs a Bootstrapper built from this
- * instance, then starts Setup. Unload repeats the same check before starting Teardown.
+ * instance, then starts Setup. Unload starts Teardown only if Load got as far as starting Setup, and
+ * Teardown detaches from the engine that Setup attached to, whatever the workspace is by then.
  * RegisterTypes keeps the registry and registers the Genetec-specific services, and OnInitialized
  * stores the provider that Engine falls back on. Setup subscribes to SDK login events so that
  * subclasses can react through the LoggedIn and LoggedOut hooks.
@@ -44,6 +45,28 @@
         protected IInjectionProvider _provider;
         protected IInjectionRegistry _registry;
 
+        /// <summary>
+        /// Guards the three fields below, since an asynchronous Setup can still be running on
+        /// another thread when Unload is called.
+        /// </summary>
+        private readonly object _loginLock = new object();
+
+        /// <summary>
+        /// The engine whose login events are subscribed to, or null without a subscription. Engine
+        /// may yield a different instance by the time of Teardown, so it is not asked again.
+        /// </summary>
+        private IEngine _loginEngine;
+
+        /// <summary>
+        /// True from just before Load starts Setup until Unload starts Teardown.
+        /// </summary>
+        private bool _isSetupStarted;
+
+        /// <summary>
+        /// True after Unload until the next Load. Stays false for a Setup called without Load.
+        /// </summary>
+        private bool _isUnloaded;
+
         #endregion Private Fields
 
         #region Protected Constructors
@@ -119,21 +142,18 @@
 
         public virtual Task Setup()
         {
-            // A module without an application type subscribes to nothing, and Teardown checks the
-            // same condition, so its unsubscribes match these subscriptions.
+            // A module without an application type subscribes to nothing, so Teardown finds no
+            // remembered engine to detach from.
             if (AppType == ApplicationType.Undefined) return Task.CompletedTask;
 
-            Engine.LoginManager.LoggedOn += OnLoggedOn;
-            Engine.LoginManager.LoggedOff += OnLoggedOff;
+            SubscribeToLogin();
             return Task.CompletedTask;
         }
 
         public virtual Task Teardown()
         {
-            if (AppType == ApplicationType.Undefined) return Task.CompletedTask;
-
-            Engine.LoginManager.LoggedOn -= OnLoggedOn;
-            Engine.LoginManager.LoggedOff -= OnLoggedOff;
+            // Relies on what Setup recorded, not on the current Engine, which may have changed.
+            UnsubscribeFromLogin();
             return Task.CompletedTask;
         }
 
@@ -157,19 +177,31 @@
 
             if (!isCurrentApp) return;
 
-            // Runs before Setup, so if bootstrapping throws, Setup is never reached.
+            // Runs before Setup, so if bootstrapping throws, Setup is never reached and Unload has
+            // nothing to tear down.
             InitBootstrapper();
 
+            // Recorded ahead of Setup, so that a Setup failing part of the way is still torn down.
+            lock (_loginLock)
+            {
+                _isSetupStarted = true;
+                _isUnloaded = false;
+            }
+
             Setup().RunAsync();
         }
 
         public sealed override void Unload()
         {
-            var isCurrentApp = Workspace.IsValid()
-                ? AppType == Workspace.ApplicationType
-                : AppType == ApplicationType.Undefined;
-
-            if (!isCurrentApp) return;
+            // Goes by what Load did, not by the workspace, which may have become invalid or may
+            // report another application type by now.
+            lock (_loginLock)
+            {
+                if (!_isSetupStarted) return;
+
+                _isSetupStarted = false;
+                _isUnloaded = true;
+            }
 
             Teardown().RunAsync();
         }
@@ -177,6 +209,40 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private void SubscribeToLogin()
+        {
+            lock (_loginLock)
+            {
+                // An asynchronous Setup can get here after Unload, when no Teardown would follow
+                // to remove the handlers again.
+                if (_isUnloaded) return;
+
+                // Keeps a repeated Setup from stacking handlers or losing track of an engine.
+                UnsubscribeFromLogin();
+
+                var engine = Engine;
+
+                // Remembered first, so that Teardown also cleans up after a partial subscription.
+                _loginEngine = engine;
+                engine.LoginManager.LoggedOn += OnLoggedOn;
+                engine.LoginManager.LoggedOff += OnLoggedOff;
+            }
+        }
+
+        private void UnsubscribeFromLogin()
+        {
+            lock (_loginLock)
+            {
+                if (_loginEngine == null) return;
+
+                var engine = _loginEngine;
+                _loginEngine = null;
+
+                engine.LoginManager.LoggedOn -= OnLoggedOn;
+                engine.LoginManager.LoggedOff -= OnLoggedOff;
+            }
+        }
 
         private void OnLoggedOn(object sender, LoggedOnEventArgs e)
         {
